The opening comment of the team menu tests says choices are checked after a restart to show they were saved, but the kit number and the versus time are only read back in the run that set them, and so is a bought upgrade. A game that forgot any of them on closing would still pass. Please have the tests prove that the kit, including one reached by wrapping down from 1, the raised versus time, and a bought accuracy upgrade with its coins spent are all still there after the game is closed and launched again. Every present check should stay.

The opening comment promises that choices are checked after Restart and a load to show they were saved. The kit, the versus time and the upgrades do not live up to that. In each case the value is set through the menu and then read back while the same run of the game is still alive, so the check shows that the screen reacts and says nothing certain about what survives a restart.

The versus time is the clearest case, because the test is called TheVersusTimeSettingIsSavedAndStartLoadsTheMatch. Suppose the label starts at "3". Tapping Right makes it "4", the assertion compares "4" with "4", and the test goes on to check that Basket_Match is loaded. If the game only changed the label and never stored the number, all of that would still hold. With a relaunch at the end, such a game shows "3" where "4" is expected, and the test fails as its name says it should.

The kit is similar. After the two Up taps the label is "2" and GameConstants.getMyUniform() returns 2. That getter probably reads the stored preference, but the test should not depend on how it is written: a getter backed by a static field would return 2 here as well. Asking again after a relaunch, through both the kit menu and the getter, removes the doubt.

I also want the wrapped kit to have its own case. Going down from kit 1 gives 12, and that is the value most likely to be mishandled if the label is wrapped in one place and the number stored in another. A stored 0 could be displayed as "12" during the first run and come back as something else later. So the new case taps Down once, relaunches, expects "12" on the label and 12 from the getter, then taps Up and expects "1". That last step shows that the restored number is a proper starting point for the next change and not merely a matching text.

For upgrades, the present checks establish that the accuracy value changes, that 60 coins become 10, and that the next upgrade brings up the coins alert. None of them covers the worst outcome for a player, which is paying 50 coins and finding the old accuracy at the next launch. I keep the value shown right after the purchase and compare it with the panel after a relaunch. I also check that the coins are still 10, since an upgrade kept with its price handed back would be wrong too.

A relaunch here means Restart followed by Boot. Restart alone is enough when a test loads a value directly, but these checks read menus, and the menus need a booted game. Restart probably only drops the running state, since the comment speaks of a separate load after it; if it turns out to boot by itself, the second Boot should be harmless, though that is worth confirming in the base class. Keeping the pair in one small helper named Relaunch means each test states its intent in a single line.

The time and upgrade tests both have to reach the versus menu twice now, and the route is three taps: Play, QuickGame, Stadiums/1. Writing it out four times would bury the point of the tests, so I give it a name, OpenVersusMenu, and use it for the first visit as well as the second. The taps and their order are the same as before, so the first half of each test still walks the same path.

I considered reading the saved preferences by key instead of going through the menus. That would tie the tests to storage names they have no other reason to know, and it would miss a value that is stored correctly but never loaded into the menu. Going back through the screens covers both writing and reading. It costs a few more taps, which seems a fair price.

Where the relaunch sits also matters. In the time test it comes after the match has loaded, so the check describes a player who raises the time, starts a match and later returns. It does not decide whether Right or the start button does the storing, and I do not want to fix that detail. In the upgrade test it comes after the coins alert, so a refused purchase of quickness is also shown to leave the balance at 10 across a launch.

The risk I see is that one of these values is not in fact stored by the game. A failure would then be a true finding and not a fault in the test, because a forgotten setting or a lost purchase is what these checks exist to catch. The existing assertions all remain, and the opening comment needs to say how each kind of choice is confirmed: the team by a load, the others by opening their menus again.

@@ -2,7 +2,8 @@
  * Exercises the team and squad menus: choosing a region and team, the kit number, buying the
  * tournament and world cup, stadium locks, the versus time setting, upgrades, the line-up and the
  * team picker. Coins are seeded with updateCoins before Boot so each price can be checked as an
- * exact difference. Choices are checked after Restart and a load to show they were saved.
+ * exact difference. Choices are checked after Restart to show they were saved: the team by a load,
+ * the kit, the versus time and the upgrades by opening their menus again.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,26 @@
 		Tap("Up");
 		Assert.Equal("2", Text("Kit/Number"));
 		Assert.Equal(2, GameConstants.getMyUniform());
+		// The menu and the getter must both still give 2 at the next launch.
+		Relaunch();
+		Tap("Kit");
+		Assert.Equal("2", Text("Kit/Number"));
+		Assert.Equal(2, GameConstants.getMyUniform());
+	}
+
+	[Fact]
+	public void AKitReachedByWrappingDownIsKeptAfterARestart()
+	{
+		Boot();
+		Tap("Kit");
+		Tap("Down");
+		Relaunch();
+		Tap("Kit");
+		Assert.Equal("12", Text("Kit/Number"));
+		Assert.Equal(12, GameConstants.getMyUniform());
+		// The restored 12 must also be where the next change starts, so Up wraps to 1.
+		Tap("Up");
+		Assert.Equal("1", Text("Kit/Number"));
 	}
 
 	[Fact]
@@ -75,9 +96,7 @@
 	public void TheVersusTimeSettingIsSavedAndStartLoadsTheMatch()
 	{
 		Boot();
-		Tap("Play");
-		Tap("QuickGame");
-		Tap("Stadiums/1");
+		OpenVersusMenu();
 		string time = Text("Time/Value");
 		Tap("Time/Right");
 		// Right must raise the value by one, e.g. "3" to "4".
@@ -85,6 +104,10 @@
 		Tap("btnPlay");
 		Game.Wait(0.5f);
 		Assert.Equal("Basket_Match", Application.loadedLevelName);
+		// The raised time, not the first one, must be shown at the next launch.
+		Relaunch();
+		OpenVersusMenu();
+		Assert.Equal((int.Parse(time) + 1).ToString(), Text("Time/Value"));
 	}
 
 	[Fact]
@@ -92,18 +115,23 @@
 	{
 		GameConstants.updateCoins(60);
 		Boot();
-		Tap("Play");
-		Tap("QuickGame");
-		Tap("Stadiums/1");
+		OpenVersusMenu();
 		Tap("AddWidget");
 		string accuracy = Text("TeamUpgradePanel/Accuracy/Value");
 		Tap("AddAccuracy");
-		Assert.NotEqual(accuracy, Text("TeamUpgradePanel/Accuracy/Value"));
+		string upgraded = Text("TeamUpgradePanel/Accuracy/Value");
+		Assert.NotEqual(accuracy, upgraded);
 		// 60 coins less the accuracy upgrade leaves 10, so that upgrade costs 50 and the next one
 		// must show the coins alert.
 		Assert.Equal(10, GameConstants.getCoins());
 		Tap("AddQuickness");
 		Assert.NotNull(GameObject.Find("CoinsAlertDialog(Clone)"));
+		// The upgrade must be kept at the next launch, and its price must stay spent.
+		Relaunch();
+		OpenVersusMenu();
+		Tap("AddWidget");
+		Assert.Equal(upgraded, Text("TeamUpgradePanel/Accuracy/Value"));
+		Assert.Equal(10, GameConstants.getCoins());
 	}
 
 	[Fact]
@@ -204,4 +232,19 @@
 		string[] teams = ControllerScript.getArrayOfTeams();
 		Assert.Equal(teams[teams.Length - 1], ControllerScript.team2Name);
 	}
+
+	// Closes the game and launches it again, so what the menus show next was saved.
+	private void Relaunch()
+	{
+		Restart();
+		Boot();
+	}
+
+	// Goes from the main menu to the versus menu through stadium 1.
+	private void OpenVersusMenu()
+	{
+		Tap("Play");
+		Tap("QuickGame");
+		Tap("Stadiums/1");
+	}
 }
